The LVOT diameter editor takes a value in cm but gives no sense of what that number means. The outflow area grows with the square of the diameter, so a small slip in typing becomes a much larger error, and the operator sees nothing of it before confirming. Show the resulting circular area, πd²/4 in cm² with two decimals, below the field and keep it current as the text changes. It must stay blank for text that confirm would reject and for diameters that are not positive, and clear on close or cancel. Confirm results and error codes stay as they are.

The control exists to collect one number, the LVOT diameter in cm. Today the text is checked as a value only when the confirm label is clicked. Until that click, the person typing gets no feedback on the value itself, and after it a success carries only the code 0.

What makes this worth addressing is the use of the number. A diameter of the outflow tract matters mainly because it gives a cross-sectional area, and that area goes with the square of the diameter. A ten percent slip in the diameter is about twenty-one percent in the area. Seeing the area next to the input lets the operator judge plausibility while the text can still be corrected.

A concrete input shows the gap. With "2.1" in the box, the present confirm code finds the text non-empty, no longer than five characters and parsable, and raises 0; no area appears before or after. With the new code, the moment the text becomes "2.1" the label reads "πd²/4 = 3.46 cm²", and confirm still raises 0. If the operator meant "1.2", the label would have shown 1.13, so the two are easy to tell apart.

The main design question is when an area may be shown. An area for text that confirm then refuses would be misleading, so both have to follow one set of rules. Currently those rules are interleaved with event calls inside the click handler: each failing branch calls eventLVOTEditTableClickHandler and returns. I cannot reuse that from a text-changed handler without raising errors on every keystroke.

So I turn the checks into CheckDiameterText, which returns the code and hands back the parsed diameter. The click handler becomes a thin caller that raises the event with whatever code comes back. The order of the checks is kept: empty or hint text gives -1, more than five characters gives -2, unparsable text gives -3, and anything else gives 0. Copying the conditions into a second handler would be shorter at first, but the two copies could drift apart, and then the preview and the confirmation would disagree.

The string argument needs care. For -3 the present code sends the raw text, by way of a second TryParse that can only fail again after the first one has failed. For the other codes it relies on the delegate's default, which is an empty string. The new call passes the text box content for -3 and an empty string otherwise, so subscribers receive the same pair in every case. MainActivity2 subscribes to this event, so that equivalence is the part I must not disturb.

The preview itself hangs on TextChanged of watermarkTextBox_cm rather than on key presses. A key press arrives before the character is in the text, so the area would lag by one digit, and pasted text or text set from code would be missed altogether. TextChanged follows the content however it came to be there, and it also covers the hint being replaced when the operator starts typing.

One difference between the check and the preview is deliberate. Confirm accepts anything float.TryParse accepts within the length limit, including "0" and a pasted "-2". Squaring -2 would give a perfectly ordinary 3.14, which hides the mistake. The preview therefore also demands diameter > 0, written as a negated comparison so that NaN falls on the blank side too. I do not tighten confirm itself, because refusing those values would change what the subscriber gets.

Partial input behaves sensibly under this rule. A lone "." does not parse, so the check returns -3 and the label is blank; confirming at that point still sends -3 together with ".". Typing on to "12.345" makes six characters, so the check returns -2 and the area disappears, matching what confirm would say. A very small diameter such as "0.01" shows 0.00, which is simply what two decimals leave of it.

For the label, I create it in the constructor after InitializeComponent, taking the fore and back colours from label_cm so that it fits the look of the unit label. The text is the formula, the number and the unit. That reads the same in any interface language, so no new resource string is needed. The number is formatted with the current culture, which is also what the parsing uses, so the decimal separator agrees with what float.TryParse accepts.

Layout belongs in InitialLayout with the other children. The label goes just under label_line, whose position is set immediately before, and is centred over eighty percent of the width so that large numbers have space. It uses the same font as label_cm. If the number still does not fit, AutoEllipsis shortens it visibly instead of clipping digits silently. There is probably enough room above the two buttons, but that is worth a look at the real control size.

Close and cancel also matter. Both restore the hint and hide the control with identical statements. If the preview outlived them, the next edit could open with an old area beside an empty field. Assigning the hint probably raises TextChanged and would blank the label by itself, but I prefer not to depend on how SetDefaultText works inside, so the shared RestoreHintAndHide clears the label explicitly. Both handlers call it, which leaves a single place describing how an edit ends.

A test should pin down the agreement between the two paths. For "2" it expects an area text of "πd²/4 = 3.14 cm²" in a culture with a dot separator, and code 0 on confirm. For the hint, "12.345" and "." it expects a blank area and the codes -1, -2 and -3, the last with "." as its string. For "0" it expects a blank area but still code 0.

Two more checks are useful: that changing the text raises no event from the new handler, and that close and cancel each leave the area blank and the control hidden. I leave handing the area to subscribers out of this. The event's meaning stays what it is, a result code with the offending text for -3, and a caller wanting the number still reads it from the text box.

@@ -1,7 +1,9 @@
 /*
  * Edits one LVOT diameter value in cm. A key filter limits typing to digits, control keys and a
  * single decimal point. The confirm label checks the text and reports the result through one event
- * that carries an error code. Close and cancel restore the hint text and hide the control.
+ * that carries an error code. While the text changes, the circular outflow area that follows from
+ * the diameter is shown below the field, as long as confirm would accept the text.
+ * Close and cancel restore the hint text, clear the area and hide the control.
  * InitialLayout places the children using the control's current size.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public partial class LVOTEditTable : UserControl
     {
+        // Area of a circle from its diameter: π / 4 * d * d.
+        private const double CircleAreaFactor = Math.PI / 4;
+
+        // Shows the outflow area for the diameter in the text box, or nothing.
+        private readonly Label label_lvotArea = new Label();
+
         //確定按鈕與輸入檢查的事件
         public event LVOTEditTableClickHandler eventLVOTEditTableClickHandler;
         /// <summary>
@@ -25,12 +33,22 @@
         public LVOTEditTable()
         {
             InitializeComponent();
+
+            //面積
+            label_lvotArea.AutoSize = false;
+            label_lvotArea.AutoEllipsis = true;
+            label_lvotArea.TextAlign = ContentAlignment.MiddleCenter;
+            label_lvotArea.ForeColor = label_cm.ForeColor;
+            label_lvotArea.BackColor = label_cm.BackColor;
+            this.Controls.Add(label_lvotArea);
+
+            watermarkTextBox_cm.TextChanged += watermarkTextBox_cm_TextChanged;
         }
 
         public void InitialLayout(Font _btnB_Font, float DPI_scale)
         {
-            // The title, label_cm and the two buttons use 1.7, 1.1 and 1.3 times the given font
-            // size, each divided by DPI_scale.
+            // The title uses 1.7, label_cm and label_lvotArea 1.1, and the two buttons 1.3 times
+            // the given font size, each divided by DPI_scale.
             Font _ButtonBNormal = new Font("微軟正黑體", Convert.ToSingle(_btnB_Font.Size * 1.1 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
             Font _ButtonBNormalSmall = new Font("微軟正黑體", Convert.ToSingle(_btnB_Font.Size * 1.3 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
             Font _ButtonBBold = new Font("微軟正黑體", Convert.ToSingle(_btnB_Font.Size * 1.7 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
@@ -63,6 +81,12 @@
             //label_line
             label_line.Location = new Point(watermarkTextBox_cm.Location.X, watermarkTextBox_cm.Location.Y + watermarkTextBox_cm.Height);
 
+            //面積
+            label_lvotArea.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.1));
+            label_lvotArea.Font = _ButtonBNormal;
+            label_lvotArea.Location = new Point(this.Width / 2 - label_lvotArea.Width / 2,
+                                           label_line.Location.Y + label_line.Height + (int)(this.Height * 0.03));
+
             //取消
             label_cancel.Size = new Size((int)(this.Width * 0.225), (int)(this.Height * 0.06));
             label_cancel.Font = _ButtonBNormalSmall;
@@ -86,56 +110,75 @@
 
         private void label_confirm_Click(object sender, EventArgs e)
         {
+            int errorCode = CheckDiameterText(out float diameter);
+
+            // Only -3 carries the raw text. Success passes no value and leaves the control
+            // visible. A subscriber needs the public watermarkTextBox_cm to get the number.
+            eventLVOTEditTableClickHandler(errorCode, errorCode == -3 ? watermarkTextBox_cm.Text : "");
+        }
+
+        /// <summary>
+        /// Checks the text box and returns the FieldErrorCode for it, without raising the event.
+        /// diameter is only meaningful when the result is 0.
+        /// </summary>
+        private int CheckDiameterText(out float diameter)
+        {
+            diameter = 0;
+
             //判斷是正確格式, 和5字內
             if (string.IsNullOrEmpty(watermarkTextBox_cm.Text) ||
                 watermarkTextBox_cm.Text.Contains(Resources.cardiac_lvot_edit_hint))
             {
                 // Text containing the hint is treated the same as empty text.
-                eventLVOTEditTableClickHandler(-1);
-                return;
+                return -1;
             }
 
             // Count() counts characters, so "12.345" (six characters) is rejected.
             if (watermarkTextBox_cm.Text.Count() > 5)
             {
-                eventLVOTEditTableClickHandler(-2);
+                return -2;
+            }
+
+            //解析數值
+            if (!float.TryParse(watermarkTextBox_cm.Text, out diameter))
+            {
+                //數值\非空直 就是 單位錯
+                return -3;
+            }
+
+            return 0;
+        }
+
+        private void watermarkTextBox_cm_TextChanged(object sender, EventArgs e)
+        {
+            // Zero, negative and NaN values pass the check but give no meaningful area.
+            if (CheckDiameterText(out float diameter) != 0 || !(diameter > 0))
+            {
+                label_lvotArea.Text = "";
                 return;
             }
 
-            //解析數值
-            if (!float.TryParse(watermarkTextBox_cm.Text, out float tmpValue))
-            {
-                //數值\非空直 就是 單位錯
-                string tmpString = "";
-                // The text has already failed to parse at this point, so tmpString ends up holding
-                // the raw text that is sent with -3.
-                if (!float.TryParse(watermarkTextBox_cm.Text, out tmpValue))
-                {
-                    tmpString += watermarkTextBox_cm.Text;
-                }
-
-                eventLVOTEditTableClickHandler(-3, tmpString);
-                return;
-            }
-
-
-            // Success passes no value and leaves the control visible. A subscriber needs the
-            // public watermarkTextBox_cm to get the number.
-            eventLVOTEditTableClickHandler(0);
-        }
-
-        private void pictureBox_close_Click(object sender, EventArgs e)
-        {
-            // Restoring the hint means the next edit starts from text that label_confirm_Click
-            // treats as empty.
+            double area = CircleAreaFactor * diameter * diameter;
+            label_lvotArea.Text = "πd²/4 = " + area.ToString("F2") + " cm²";
+        }
+
+        private void RestoreHintAndHide()
+        {
+            // Restoring the hint means the next edit starts from text that CheckDiameterText
+            // treats as empty, so no area may be left over either.
+            label_lvotArea.Text = "";
             watermarkTextBox_cm.SetDefaultText(Resources.cardiac_lvot_edit_hint);
             this.Visible = false;
         }
 
+        private void pictureBox_close_Click(object sender, EventArgs e)
+        {
+            RestoreHintAndHide();
+        }
+
         private void label_cancel_Click(object sender, EventArgs e)
         {
-            watermarkTextBox_cm.SetDefaultText(Resources.cardiac_lvot_edit_hint);
-            this.Visible = false;
+            RestoreHintAndHide();
         }
 
         private void watermarkTextBox_cm_KeyPress(object sender, KeyPressEventArgs e)
